An admin client that changes the endpoint's IP restriction, IP binding, search or matching rule config has to set it and then make a separate call to verify it. If that check rejects the configuration, the rejected config stays in place unless the client has kept the previous one and puts it back itself.

Let clients set any one of these four configs and have it verified in one step. If verification fails, the previous config should be restored and the caller should still get the verification error. The existing service operations and properties must keep working exactly as they do, with no change for services implementing the contract.

The contract exposes IPRestrictionConfig, BindingConfig, SearchConfig and MatchingRuleConfig as plain get/set properties, each accessor being its own service operation. Verification is a separate operation, CheckConfig, which returns nothing and is documented to throw VDLdapInvalidConfigException when the configuration is invalid. Its summary says it verifies the current configuration, so it judges what has already been set. A client cannot ask whether a candidate config is good without first putting it on the endpoint.

That ordering is the awkward part. A careful client has to read the old config, set the new one, call CheckConfig, catch the failure, set the old one again and rethrow. Leaving out any of those steps is easy, and nothing in the contract hints that they belong together. An endpoint left with a rejected binding or restriction config is a poor state to end in after what the admin sees as a failed save.

Take a search config A that is valid and a candidate B that the check rejects. Today the client assigns B to SearchConfig and calls CheckConfig; the exception arrives, and SearchConfig is still B unless the client does more. With ApplySearchConfig the same B is set and checked, the check throws, A is set again, and the same exception reaches the caller. If B is valid instead, both ways end with B in place and no exception, so the successful path gives the same outcome as setting and checking by hand.

The obvious home would be new operations on the interface itself. I decide against it: every class implementing IVDEndpointAdminConfigLDAP would have to grow the new members or stop compiling, and the set of operations on the wire would change, so a newer client could call something an older server does not offer. Extension methods over the interface need only the operations that already exist. They sit in the same namespace, so code that already imports it for the interface can call them directly.

I also consider one method taking all four configs together. It would need a convention for the parts the caller does not want to touch, and a restore sequence that can itself stop halfway. One method per config keeps the unit of change the same as the property it belongs to. The shared sequence lives in a single private generic helper that receives the previous value, the new value and a setter, so the four public methods cannot drift apart in how they restore.

The order inside that helper matters. The previous config is read as an argument before anything is assigned, so a failing read leaves the endpoint untouched. The assignment of the new config stays outside the try block: if the setter itself throws, the error goes straight to the caller as it does with the property today, and no restore is attempted. Only a failure of CheckConfig triggers the restore. I catch everything there and not just VDLdapInvalidConfigException, because the interface is used over a service channel and the error may arrive as a different exception type on the client. A bare throw afterwards passes on whatever was caught.

Because CheckConfig covers the endpoint's configuration and not one section, a perfectly good search config is rolled back when, say, the binding config is already invalid. That is a real limit: an endpoint with two broken sections cannot be repaired one section at a time through these methods. The properties remain available for that case, and the remarks on the new class state the behaviour so that nobody takes the rollback as a verdict on the value they passed.

There are two further limits. If the connection breaks during the check, setting the previous config will probably fail as well, and that second exception is the one the caller sees. I accept this, since swallowing it would hide that the old config was not put back. The other is object identity: over a remote channel the getter should hand back a separate copy, but an in-process implementation may return its live object. If the caller edits that object and passes it in, previous and new are the same instance and there is nothing to restore, so the remarks ask for a new config object.

The sequence is not atomic. Between the assignment and the restore the rejected config is the current one, and another admin client writing the same property in that window can have its value overwritten. This is no worse than a client doing the same steps by hand, and closing the gap would need server support. I also add a short remark to each of the four properties and to CheckConfig, so that someone reading the contract finds the combined step; the attributes and signatures there stay as they are.

A test can use a small fake implementation of the interface that records calls. For each of the four methods it should pin down that a passing check leaves the new config set after exactly one assignment, and that a throwing check leaves the original instance set and lets the same exception object through. One more case should have the setter throw and assert that CheckConfig is never called. Running all four matters because each method names its property twice, once to read and once to assign, and a mix-up there between properties of different types would not compile, but a missing restore would only show at run time.

@@ -70,6 +70,7 @@
 		/// </summary>
 		/// <value>Config as object</value>
 		/// <returns>Config as object</returns>
+		/// <remarks>Use <see cref="VDEndpointAdminConfigLDAPExtensions.ApplyIPRestrictionConfig"/> to set and verify in one step</remarks>
 		LDAPIPRestrictionConfig IPRestrictionConfig { [OperationContract(Name = "IVDEndpointAdminConfigLDAP.IPRestrictionConfig.get")] get; [OperationContract(Name = "IVDEndpointAdminConfigLDAP.IPRestrictionConfig.set")] set; }
 
 		/// <summary>
@@ -84,6 +85,7 @@
 		/// </summary>
 		/// <value>Config as object</value>
 		/// <returns>Config as object</returns>
+		/// <remarks>Use <see cref="VDEndpointAdminConfigLDAPExtensions.ApplyBindingConfig"/> to set and verify in one step</remarks>
 		LDAPIPBindingConfig BindingConfig { [OperationContract(Name = "IVDEndpointAdminConfigLDAP.BindingConfig.get")] get; [OperationContract(Name = "IVDEndpointAdminConfigLDAP.BindingConfig.set")] set; }
 
 		#endregion // IPBindings
@@ -96,6 +98,7 @@
 		/// </summary>
 		/// <value>Config as object</value>
 		/// <returns>Config as object</returns>
+		/// <remarks>Use <see cref="VDEndpointAdminConfigLDAPExtensions.ApplySearchConfig"/> to set and verify in one step</remarks>
 		LDAPSearchConfig SearchConfig { [OperationContract(Name = "IVDEndpointAdminConfigLDAP.SearchConfig.get")] get; [OperationContract(Name = "IVDEndpointAdminConfigLDAP.SearchConfig.set")] set; }
 
 
@@ -115,6 +118,7 @@
 		/// </summary>
 		/// <value>Config as object</value>
 		/// <returns>Config as object</returns>
+		/// <remarks>Use <see cref="VDEndpointAdminConfigLDAPExtensions.ApplyMatchingRuleConfig"/> to set and verify in one step</remarks>
 		LDAPMatchingRuleConfig MatchingRuleConfig { [OperationContract(Name = "IVDEndpointAdminConfigLDAP.MatchingRuleConfig.get")] get; [OperationContract(Name = "IVDEndpointAdminConfigLDAP.MatchingRuleConfig.set")] set; }
 
 		/// <summary>
@@ -168,6 +172,7 @@
 		/// Verify current configuration of the Endpoint
 		/// </summary>
 		/// <exception cref="CALBEREL.Atlas.VDir.Endpoint.LDAP.VDLdapInvalidConfigException">Thrown if configuration is invalid</exception>
+		/// <remarks>See <see cref="VDEndpointAdminConfigLDAPExtensions"/> for setting a config with this check and restoring the previous one on failure</remarks>
 		[OperationContract(Name = "IVDEndpointAdminConfigLDAP.CheckConfig")]
 		void CheckConfig();
 
@@ -180,4 +185,61 @@
 
 		#endregion Operation Contracts
 	}
+
+	/// <summary>
+	/// Client helpers to set one part of the LDAP admin config and verify it in one step
+	/// </summary>
+	/// <remarks>
+	/// CheckConfig covers the whole endpoint, so a change is also undone if another part is invalid.
+	/// Pass a new config object, not a modified instance which is still in use by the endpoint.
+	/// </remarks>
+	public static class VDEndpointAdminConfigLDAPExtensions
+	{
+		/// <summary>
+		/// Set and verify the IP restriction config, restore the previous one if the check fails
+		/// </summary>
+		public static void ApplyIPRestrictionConfig(this IVDEndpointAdminConfigLDAP a_admin, LDAPIPRestrictionConfig a_config)
+		{
+			ApplyChecked(a_admin, a_admin.IPRestrictionConfig, a_config, a_value => a_admin.IPRestrictionConfig = a_value);
+		}
+
+		/// <summary>
+		/// Set and verify the IP binding config, restore the previous one if the check fails
+		/// </summary>
+		public static void ApplyBindingConfig(this IVDEndpointAdminConfigLDAP a_admin, LDAPIPBindingConfig a_config)
+		{
+			ApplyChecked(a_admin, a_admin.BindingConfig, a_config, a_value => a_admin.BindingConfig = a_value);
+		}
+
+		/// <summary>
+		/// Set and verify the search config, restore the previous one if the check fails
+		/// </summary>
+		public static void ApplySearchConfig(this IVDEndpointAdminConfigLDAP a_admin, LDAPSearchConfig a_config)
+		{
+			ApplyChecked(a_admin, a_admin.SearchConfig, a_config, a_value => a_admin.SearchConfig = a_value);
+		}
+
+		/// <summary>
+		/// Set and verify the matching rule config, restore the previous one if the check fails
+		/// </summary>
+		public static void ApplyMatchingRuleConfig(this IVDEndpointAdminConfigLDAP a_admin, LDAPMatchingRuleConfig a_config)
+		{
+			ApplyChecked(a_admin, a_admin.MatchingRuleConfig, a_config, a_value => a_admin.MatchingRuleConfig = a_value);
+		}
+
+		private static void ApplyChecked<T>(IVDEndpointAdminConfigLDAP a_admin, T a_previous, T a_config, Action<T> a_set)
+		{
+			a_set(a_config);
+			try
+			{
+				a_admin.CheckConfig();
+			}
+			catch
+			{
+				// the exception type may differ on the client side, so restore on any failure
+				a_set(a_previous);
+				throw;
+			}
+		}
+	}
 }
